The settings window says little about what the warp terrain hold is doing. While a hold is on, it only says "spread over frames now". It does not say what budget the terrain has, how many terrains are held, or how long the after-warp hold has left. It also gives no sense of how much of the session has run under the raised budget. With that detail, a player tuning warpbudget and warpafter could see the effect right away. The status line should keep its current wording and add these figures when they apply.

Today the hold is driven from `Frame()`, which runs once per flight frame. It decides whether to hold from two things: whether an on-rails warp above 1x is going on, and whether the last warp ended less than `warpafter` seconds ago with the active vessel above `HoldAbove` (10,000 m). That after-warp part is written inline in one long condition. It computes `Time.unscaledTime - warpSeen` and compares it to `Running.Of(Running.warpAfter, After)` without keeping either value. So nothing outside that expression knows how much of the after-time is left.

`Said()` is what the settings window shows, as a single label. It picks between "spread over frames now" and "spread over frames while warping" from `held.Count`, adds the number of warps, and adds `why` if the capture ever threw. The budget actually given is in `given`, and the number of terrains under the hold is `held.Count`. Both are already at hand but never reported. There is no record at all of when a hold began or how long the holds have lasted.

I want the "now" state to read, for example, "spread over frames now (8 ms on N terrains, 2 s more after the warp)". The warp count part should also say how long the holds have run in all this game. The budget comes from `given`, in seconds, times 1000 and formatted with "0.#". The default 0.008 then shows as 8, and a setting like 4.5 shows as 4.5. The terrain count is `held.Count`, with the plural handled the same way the warp count handles it.

For the time left, I pull the inline condition apart into `after`, `since` and a `lingering` flag. `lingering` is true when we are not warping, `since < after`, and the vessel is above `HoldAbove`. The hold test becomes `!on || !(warping || lingering)`. This is the same as before. Adding `!warping` to `lingering` cannot change `warping || lingering`, because whenever `warping` is true the old inline part no longer mattered either. A new static `left` is set to `after - since` while lingering and to 0 otherwise. It is computed before the early return, so it is never older than the current frame when `Said()` reads it. Its only other use is in the label, and only while something is held.

One alternative is to work the time left out inside `Said()` from `warpSeen`. But that would repeat the altitude check and the `Running.Of` default in a second place. It would also report time left when the vessel is below 10,000 m and nothing is actually held after the warp. Keeping the figure where the decision is made means the label cannot disagree with `Frame()`.

For the running total I add `heldSince` and `heldTotal`. `heldSince` is set next to `warps++`, where each hold captures the game's budgets. `Back()` adds `Time.unscaledTime - heldSince` to `heldTotal`, but only when `held.Count > 0`. This matters because `Back()` is also called from `OnDestroy` on leaving flight, when there may be no hold. Without the guard, a stale `heldSince` would be counted a second time. The label shows `heldTotal` plus the current hold's elapsed time if one is open, so the figure keeps rising while a warp goes on.

Edge cases. If the capture finds no PQS or throws, `held` stays empty. Then `warps++` runs each frame as it does today, and `heldSince` is simply reset each time. `Back()` is never reached from `Frame()` with an empty dictionary, and from `OnDestroy` the guard skips it, so no time is counted for a hold that held nothing. I am not trying to change the repeated `warps++` here. When the setting is off, `Said()` returns the "(off)" line before any of the new text, as it does now.

The hold times use `Time.unscaledTime`, the same clock `warpSeen` already uses. So the figure is real seconds, not game time. Game time would be meaningless under warp. These statics live as long as `warps`, so "in all" covers the same span as "so far this game" in the existing text.

To format spans I add a small helper that floors the seconds. Under a minute it gives "45 s", and from a minute up it gives "3 min 5 s". The time left after the warp uses `Mathf.CeilToInt(left)` instead. That way a hold with 0.3 s left says "1 s more" rather than "0 s more", since `left > 0` is what decides whether the clause shows at all.

An example with the defaults: a warp starts at 20 s and ends at 50 s, the vessel is at 70 km, and it is now 53 s. Under the present code the label says "The terrain under time warp: spread over frames now; 1 warp so far this game." Under the new code `since` is 3, `after` is 5, `lingering` is true and `left` is 2. The label says "The terrain under time warp: spread over frames now (8 ms on N terrains, 2 s more after the warp); 1 warp so far this game, held for 33 s in all." At 55 s the hold is released. `Back()` adds 35 s to `heldTotal`, and the label returns to "spread over frames while warping; 1 warp so far this game, held for 35 s in all."

During the warp itself, say at 30 s, `warping` is true, `lingering` is false and `left` is 0. The parenthesis then reads "(8 ms on N terrains)" with no after-warp clause, which is the point: that clause should appear only once the warp has stopped. The wording that exists today stays as it is, and only new clauses are appended. The one caller simply puts the string in a label, so nothing else needs to change.

A test should pin down several things. The hold decision must be unchanged, so a hold at 53 s and none at 56 s or below 10,000 m. The after-warp clause must be absent while warping. The plural must be correct for a single terrain. And the total must not grow when `Back()` runs with nothing held.

@@ -42,6 +42,12 @@
         /// </summary>
         static float warpSeen = -100f;
         private static string why = "";
+        // When the present hold began, and the time of the holds that have ended, in seconds
+        // of unscaled time.
+        private static float heldSince;
+        private static float heldTotal;
+        // Seconds still to go of the after-warp hold; 0 while warping or when none is open.
+        private static float left;
 
         internal static void Frame()
         {
@@ -54,8 +60,12 @@
             Vessel vessel = FlightGlobals.ActiveVessel;
             // Held while warping, or while the last warp ended less than warpafter seconds ago
             // with the vessel above 10,000 m. With the defaults, a warp ending at 50 s still holds
-            // at 53 s.
-            if (!on || !(warping || ((Time.unscaledTime - warpSeen) < Running.Of(Running.warpAfter, After) && vessel != null && vessel.altitude > HoldAbove)))
+            // at 53 s, with 2 s left.
+            float after = Running.Of(Running.warpAfter, After);
+            float since = Time.unscaledTime - warpSeen;
+            bool lingering = !warping && since < after && vessel != null && vessel.altitude > HoldAbove;
+            left = lingering ? after - since : 0f;
+            if (!on || !(warping || lingering))
             {
                 if (held.Count > 0)
                     Back();
@@ -67,6 +77,7 @@
             if (held.Count == 0)
             {
                 warps++;
+                heldSince = Time.unscaledTime;
                 try
                 {
                     foreach (var body in FlightGlobals.Bodies)
@@ -104,6 +115,10 @@
         // Back to as the game had it, where still the warp's.
         internal static void Back()
         {
+            // The hold ending, its time goes into the total. With nothing held there is no hold
+            // to count.
+            if (held.Count > 0)
+                heldTotal += Time.unscaledTime - heldSince;
             // Only budgets still at the one given are put back. One the game has changed since is
             // left.
             foreach (var it in held)
@@ -115,9 +130,26 @@
         internal static string Said()
         {
             if (Running.warpTerrain != null && !Running.warpTerrain) return "The terrain under time warp: as the game has it (off).";
-            return "The terrain under time warp: " + (held.Count > 0 ? "spread over frames now" : "spread over frames while warping")
-                + (warps > 0 ? "; " + warps + " warp" + (warps == 1 ? "" : "s") + " so far this game" : "")
+            string state = "spread over frames while warping";
+            if (held.Count > 0)
+            {
+                // The budget given, in ms, the terrains under it and what is left after the warp.
+                state = "spread over frames now (" + (given * 1000f).ToString("0.#") + " ms on " + held.Count
+                    + " terrain" + (held.Count == 1 ? "" : "s")
+                    + (left > 0f ? ", " + Mathf.CeilToInt(left) + " s more after the warp" : "") + ")";
+            }
+            float total = heldTotal + (held.Count > 0 ? Time.unscaledTime - heldSince : 0f);
+            return "The terrain under time warp: " + state
+                + (warps > 0 ? "; " + warps + " warp" + (warps == 1 ? "" : "s") + " so far this game, held for " + Span(total) + " in all" : "")
                 + (why.Length > 0 ? " (" + why + ")" : "") + ".";
+        }
+
+        // A span of seconds as the status line shows it: 45 s, 3 min 5 s.
+        private static string Span(float seconds)
+        {
+            int s = Mathf.FloorToInt(seconds);
+            if (s < 60) return s + " s";
+            return (s / 60) + " min " + (s % 60) + " s";
         }
     }
 }
